Add optional tracing for the label printer. Its two events both deliver a bare string, and most awaited calls return a bare int, so a host app investigating a failed label has no common record of which event fired or which call gave which number. A host should be able to choose to record both events with their names and payloads, and the outcome of any awaited int call under a name it supplies, including failures. Results and exceptions must still reach the caller, call arguments such as RFID passwords must not be recorded automatically, and existing implementers and callers must keep working unchanged.

This interface is the whole surface a host app gets for the label printer, and it says very little about what happened at run time. statusUpdateEvent and dataEvent are both EventHandler<string>, so the payload arrives without anything that says which of the two raised it. openService, closeService, checkPrinterStatus, setRFIDPassword and setEPCDataStructure all hand back IAsyncOperation<int>, and the int carries no trace of the call it belongs to. The need comes from the shape of the contract itself and not from a fault in one method.

Take a concrete case. A host attaches one handler to both events and receives "A1". Today that handler sees only a sender and "A1", and unless the host writes two separate handlers it cannot say whether this is a status update or data. Likewise, if checkPrinterStatus completes with 5 and the host stores only the number, the record is just 5. With tracing on, the first case is recorded as the pair statusUpdateEvent and "A1", and the second as the pair checkPrinterStatus and 5, provided the host passes that name.

The obvious place for this would be a new member on the interface, but that is the wrong one. MPosDeviceLabelPrinterImpl is a sealed class that implements this interface, so any added member stops it compiling until it grows a matching method. A default body on the interface would avoid that in newer C#, but I do not want a WinRT-facing contract to depend on it. I therefore leave every declared member as it is and put a small static class, LabelPrinterTrace, beside the interface. It works against any implementer and costs nothing to a host that never calls it.

For the output I choose EventSource from the standard library over Debug.WriteLine. Debug.WriteLine disappears from builds compiled without the DEBUG symbol, and printing trouble tends to matter most in builds that are already deployed. An EventSource stays in the release build, does almost nothing without a listener, and can be picked up by an EventListener in the process or by the platform's own event tracing. It is internal, so the public surface gains only the static class. Since a listener has to find the source by name, that name, LabelPrinterTrace, is stated in the header comment.

For the events, watchEvents subscribes two named static handlers, one per event, and each supplies its own event name. I use named methods instead of lambdas because a lambda could not be removed later without keeping a reference to it. With static methods, unwatchEvents can detach exactly what was attached. watchEvents also detaches first, so calling it twice for the same printer leaves one subscription and "A1" is recorded once, not twice. Removing a handler that was never added is harmless for an ordinary event; if an implementer writes custom accessors, that is worth checking.

For the calls, traceResult takes a name and the operation and returns an operation of the same type, so a host can wrap the call and await it as before. I avoid hooking the Completed property of the operation passed in, because it can be assigned only once and the host's own await probably needs it. The wrapper consumes the original operation once and gives back a fresh one. One consequence has to be respected: the host awaits the returned operation and not the one it passed in.

Cancellation needs care as well. Turning a plain task into an operation would give the host a Cancel that never reaches the printer call. AsyncInfo.Run supplies a token, and handing it to AsTask passes the request on to the original operation. Whether the printer work really stops still depends on the implementer, exactly as it does without the wrapper.

When a call throws, the exception type and HResult are recorded under the same name and the exception is rethrown with a bare throw, so the host still has to handle it. A cancelled call takes this path too and shows up as a failure with its exception type, which is enough to tell it apart. I make no judgement about the int values: nothing here defines which of them mean success, so a completed call is recorded with its number and no verdict.

Arguments are the one thing I deliberately leave out. setRFIDPassword takes four passwords as strings, and a tracer that captured arguments would write them out. traceResult only ever sees the operation name and the outcome, and the comment on setRFIDPassword reminds the host to keep passwords out of that name. Event payloads are recorded in full, which is acceptable because the host has to ask for it.

Tests can use a fake implementer and an EventListener. They should pin down that each event is recorded once with its own name even after watchEvents runs twice, that nothing is recorded after unwatchEvents, that a call completing with 5 is recorded and still returns 5, and that a throwing call is recorded and still throws. A cancellation test should confirm that cancelling the returned operation cancels the inner one.

@@ -5,8 +5,13 @@
  * Asynchronous calls return IAsyncOperation<int>, except the two information getters, which yield
  * strings. selectCommandMode, selectInterface, setTextEncoding, getDeviceId and isOpen return at
  * once. Two events hand string payloads to subscribers.
+ * LabelPrinterTrace, below the interface, optionally records both events and the outcome of awaited
+ * int calls through an EventSource that is also named LabelPrinterTrace.
  */
 using System;
+using System.Diagnostics.Tracing;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 
 namespace WinRT.EltaTix.UwpWrapper
@@ -14,6 +19,10 @@
     /** The label printer as a host app sees it (the public methods of MPosDeviceLabelPrinterImpl). */
     public interface IMPosDeviceLabelPrinterImplClass
     {
+        /// <summary>
+        /// Both events carry a bare string; LabelPrinterTrace.watchEvents records each payload with
+        /// the name of the event that raised it.
+        /// </summary>
         event EventHandler<string> statusUpdateEvent;
         event EventHandler<string> dataEvent;
         IAsyncOperation<int> openService(uint deviceId, uint timeout);
@@ -54,7 +63,8 @@
         IAsyncOperation<int> printBuffer(int numberOfCopies);
         /// <summary>
         /// Returns int here, while the receipt printer interface returns uint from its
-        /// checkPrinterStatus.
+        /// checkPrinterStatus. Like any awaited int call here, it can be passed through
+        /// LabelPrinterTrace.traceResult to record the result under a name.
         /// </summary>
         IAsyncOperation<int> checkPrinterStatus();
         IAsyncOperation<string> getModelName();
@@ -113,9 +123,64 @@
         IAsyncOperation<int> writeRFID(int dataType, int startingBlockNumber, int dataLength, string data);
         /// <summary>
         /// The old access and kill passwords come before the new ones, all as strings.
+        /// LabelPrinterTrace never sees them; keep them out of the operation name given to it.
         /// </summary>
         IAsyncOperation<int> setRFIDPassword(string oldAccessPwd, string oldKillPwd, string newAccessPwd, string newKillPwd);
         IAsyncOperation<int> lockRFID();
         IAsyncOperation<int> setEPCDataStructure(int totalSize, string fieldSizes);
     }
+
+    /** Optional tracing for the label printer; nothing is recorded unless a host app calls it. */
+    public static class LabelPrinterTrace
+    {
+        /// <summary>
+        /// Calling this again for the same printer does not record its events twice.
+        /// </summary>
+        public static void watchEvents(IMPosDeviceLabelPrinterImplClass printer)
+        {
+            unwatchEvents(printer);
+            printer.statusUpdateEvent += onStatusUpdate;
+            printer.dataEvent += onData;
+        }
+        public static void unwatchEvents(IMPosDeviceLabelPrinterImplClass printer)
+        {
+            printer.statusUpdateEvent -= onStatusUpdate;
+            printer.dataEvent -= onData;
+        }
+        /// <summary>
+        /// Await the returned operation in place of call; it gives the same result or exception.
+        /// </summary>
+        public static IAsyncOperation<int> traceResult(string operation, IAsyncOperation<int> call)
+        {
+            return AsyncInfo.Run(token => recordResult(operation, call.AsTask(token)));
+        }
+        private static async Task<int> recordResult(string operation, Task<int> call)
+        {
+            try
+            {
+                int result = await call.ConfigureAwait(false);
+                LabelPrinterEventSource.Log.callCompleted(operation, result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                LabelPrinterEventSource.Log.callFailed(operation, $"{e.GetType().Name} 0x{e.HResult:X8}");
+                throw;
+            }
+        }
+        private static void onStatusUpdate(object sender, string payload) => LabelPrinterEventSource.Log.eventRaised("statusUpdateEvent", payload);
+        private static void onData(object sender, string payload) => LabelPrinterEventSource.Log.eventRaised("dataEvent", payload);
+    }
+
+    [EventSource(Name = "LabelPrinterTrace")]
+    internal sealed class LabelPrinterEventSource : EventSource
+    {
+        internal static readonly LabelPrinterEventSource Log = new LabelPrinterEventSource();
+        [Event(1, Level = EventLevel.Informational)]
+        public void eventRaised(string source, string payload) => WriteEvent(1, source, payload);
+        [Event(2, Level = EventLevel.Informational)]
+        public void callCompleted(string operation, int result) => WriteEvent(2, operation, result);
+        [Event(3, Level = EventLevel.Error)]
+        public void callFailed(string operation, string error) => WriteEvent(3, operation, error);
+    }
 }
